The plate forces table reports MX, MY and MXY separately, so anyone sizing reinforcement has to fold the twisting moment into each direction by hand for every row. A plate can show a small MX and still need real steel because of MXY.

Offer the positive and negative design moments in X and Y, twist included, at every location already reported, with zero where a sign has no demand. They should be optional extras after the existing columns and off by default, so current reports keep their rows, values and column order. The table's description should mention them.

Each row of this table carries the raw components: MX, MY, MXY, VX and VY, read straight from the result at one location and written in the order the columns are declared. That is a faithful picture of the analysis, but it is not what a designer uses to choose bars. Reinforcement laid along X and Y has to resist the twist as well as the bending, and nothing in the table combines them.

The gap is easy to miss because of how MXY is declared. It passes false for the first flag where MX and MY pass true, which I read as being left out unless the user asks for it; that meaning probably holds but should be checked against the base class. If so, a reader of a default report sees two bending moments and no hint that a twist of similar size sits beside them.

The simplest combination is to add the absolute twist to each moment for the positive side and subtract it for the negative side. That is right when both directions end up with the same sign of demand, but it overstates the steel when one direction is bent strongly the other way. The usual design rule covers that: if the cross direction still has no demand after adding the twist, its design value is zero and the remaining direction takes the twist squared over the absolute cross moment instead. I want that rule, because a table that is needlessly conservative in mixed bending invites people to go back to hand calculation.

Take MX 10, MY 4 and MXY -3 in any consistent unit. Today the row gives just those three numbers. With the new values it also gives 13 and 0 for X, positive then negative, and 7 and 0 for Y. The sign of the twist does not matter, only its size, and the negative side is zero because neither direction can reach a negative demand.

Mixed bending shows why the second branch earns its place. With MX 10, MY -5 and MXY 3, Y stays at -2 after adding the twist, so its positive value is 0 and X takes 10 + 9/5 = 11.8 rather than 13. On the negative side X is 0 and Y is -5 - 9/10 = -5.9 rather than -8. And with MX 2, MY 1 and MXY 5, the positive values are 7 and 6 while the negative ones are -3 and -4, which is exactly the small-moment, large-twist case the raw columns hide.

The division looks dangerous but is not. It runs only when the cross moment plus the absolute twist is below zero, so the cross moment is strictly negative and cannot be zero, and the quotient is never larger than the absolute twist. A row with all zeros takes the other branch and yields zeros. When both directions fail to reach a positive demand, each one takes the quotient branch and is still clamped to zero, so computing one direction at a time gives a consistent pair.

The negative side is the positive rule with both bending moments mirrored, so I express it through the same function instead of writing the branches twice with flipped comparisons. One small trap is that negating a zero double gives negative zero, which some runtimes print as "-0". Subtracting from 0.0 avoids that and otherwise gives the same number.

I name the columns by sign, Pos and Neg, and not by top and bottom face. Which face a positive moment puts in tension depends on the sign convention and the plate's local axes, and this table does not state either. A face label that is wrong for some plates would be worse than none. The values are still linear moments, since twist squared over a moment is a moment, so they take the same LINEAR_MOMENT_UNIT as MX.

Position matters because cells are placed by a running index, so headings and cells must grow in step. I put the four new columns after VY and write their cells after the shear in Y, which leaves every existing index where it is; a saved column selection may well depend on position. They pass the same flags as MXY, so they should be off until chosen. Reading the three moments into locals keeps the existing cells on the same values while the derived ones reuse them. The description gains a clause so that a user browsing the tables learns that the option exists.

An existing test compares the plate name, result case and location of each row for corners followed by the centroid, and that must keep passing, since no row is added, dropped or reordered. New tests should pin the three examples above, an all-zero row, a twist of either sign giving equal results, and a plate bent negatively in both directions, where the positive values are 0. One more should check that each new heading lines up with its own value, because a swap between X and Y would otherwise look plausible.

@@ -1,9 +1,11 @@
 /*
  * Builds the plate forces report table. For each result case the report selects, it looks at each
  * plate result whose plate is among the report's plates and adds one row per result location on
- * that plate, holding linear moments and shears. GenerateTable walks the cases and filters the
- * plates. It then hands each match to GenerateRows, which reads the force components at each
- * location in the same order as the columns declared in the constructor.
+ * that plate, holding linear moments and shears, followed by optional design moments that combine
+ * bending and twist. GenerateTable walks the cases and filters the plates. It then hands each
+ * match to GenerateRows, which reads the force components at each location, derives the design
+ * moments from them, and writes the cells in the same order as the columns declared in the
+ * constructor.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,16 @@
 			AddTableColumn("MXY", ETUnit.LINEAR_MOMENT_UNIT, false, true);
 			AddTableColumn("VX", ETUnit.LINEAR_FORCE_UNIT, true, true);
 			AddTableColumn("VY", ETUnit.LINEAR_FORCE_UNIT, true, true);
+			// Design moments including twist. They come last so that the columns above keep their
+			// positions, and use the same flags as MXY.
+			AddTableColumn("MX Pos", ETUnit.LINEAR_MOMENT_UNIT, false, true);
+			AddTableColumn("MX Neg", ETUnit.LINEAR_MOMENT_UNIT, false, true);
+			AddTableColumn("MY Pos", ETUnit.LINEAR_MOMENT_UNIT, false, true);
+			AddTableColumn("MY Neg", ETUnit.LINEAR_MOMENT_UNIT, false, true);
 			ResetTableDefaults();
 		}
 
-		public override string Description => "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid.";
+		public override string Description => "Displays multiple rows per plate per result case showing the global forces at plate corners and centroid, with optional design moments that include twist.";
 		public override ReportTable CloneDefault() => new PlateGlobalForcesTable();
 
 		public override Type DataType => typeof(Plate);
@@ -70,6 +78,28 @@
 			return hasRows;
 		}
 
+		// Positive moment that reinforcement in one direction must resist once twist is included.
+		// The result is never below zero; zero means there is no positive demand in that direction.
+		private static double PositiveDesignMoment(double moment, double crossMoment, double twist)
+		{
+			var absTwist = Math.Abs(twist);
+
+			// When the cross direction has no positive demand even with the twist added, its own
+			// design moment is zero and this direction needs only part of the twist. The cross
+			// moment is strictly negative here, so the division is safe.
+			if (crossMoment + absTwist < 0.0)
+				return Math.Max(0.0, moment + twist * twist / Math.Abs(crossMoment));
+
+			return Math.Max(0.0, moment + absTwist);
+		}
+
+		// Mirror image of PositiveDesignMoment, never above zero. Subtracting from zero, rather
+		// than negating, keeps a zero demand from becoming negative zero.
+		private static double NegativeDesignMoment(double moment, double crossMoment, double twist)
+		{
+			return 0.0 - PositiveDesignMoment(-moment, -crossMoment, twist);
+		}
+
 		private void GenerateRows(Plate plate, string rcname, PlateResult result)
 		{
 			foreach (var location in plate.ResultLocations())
@@ -82,11 +112,20 @@
 				// A corner location maps to a node through NodeIndex, and the row shows that
 				// node's printed form. The centroid instead shows the plate's printed centroid.
 				row.AddCell(col++, location == PlanarLocation.Centroid ? plate.Centroid.Print() : plate.ReferencedNode(location.NodeIndex()).Print());
-				row.AddCell(col++, result[location][PlateGlobalForce.MomentX]);
-				row.AddCell(col++, result[location][PlateGlobalForce.MomentY]);
-				row.AddCell(col++, result[location][PlateGlobalForce.MomentXY]);
+
+				var mx = result[location][PlateGlobalForce.MomentX];
+				var my = result[location][PlateGlobalForce.MomentY];
+				var mxy = result[location][PlateGlobalForce.MomentXY];
+				row.AddCell(col++, mx);
+				row.AddCell(col++, my);
+				row.AddCell(col++, mxy);
 				row.AddCell(col++, result[location][PlateGlobalForce.ShearX]);
 				row.AddCell(col++, result[location][PlateGlobalForce.ShearY]);
+
+				row.AddCell(col++, PositiveDesignMoment(mx, my, mxy));
+				row.AddCell(col++, NegativeDesignMoment(mx, my, mxy));
+				row.AddCell(col++, PositiveDesignMoment(my, mx, mxy));
+				row.AddCell(col++, NegativeDesignMoment(my, mx, mxy));
 			}
 		}
 	}
